Incoming calls fail when a method takes an enum or a nullable value type. Decoded JSON arguments arrive as longs, doubles or strings, and the host's argument conversion cannot turn them into enums or Nullable<T>. The whole call comes back as an error response even though the value is perfectly usable.

Interfaces with enum parameters (by member name or number) and nullable parameters such as int? should just work. So should arrays of these, including null elements in a nullable array. Every conversion that works today must keep its current result, and so must every failure except these.

Incoming arguments are converted in SafeInvokeMethod. A null argument passes through untouched. An object[] headed for a typed array parameter is rebuilt element by element with Convert.ChangeType against the element type. An argument for an object parameter is left alone, and a JArray goes through JObjectConverter. Any other IConvertible whose runtime type differs from the parameter type goes straight to Convert.ChangeType(value, targetParameterType). Whatever throws is caught in HandleInterfaceCall and sent back as the Response's Error.

The weak spot is that last Convert.ChangeType call, and its twin in the array branch. Convert.ChangeType only knows the primitive IConvertible targets. It has no idea what an enum is, and it rejects Nullable<T> as a conversion target. Integers decoded from JSON are typically longs, so a method declared as SetMode(Mode mode) receives 1L, Convert.ChangeType(1L, typeof(Mode)) throws InvalidCastException, and the caller gets an error response. A method taking int? fares no better: Convert.ChangeType(5L, typeof(int?)) throws too. Both are very ordinary parameter types for an RPC interface, and an outgoing proxy call with them works fine on the sending side. It is only the receiving host that refuses them.

I want one place that converts a single decoded value to a target type, used both for top-level arguments and for array elements. Then enums and nullables are handled the same way in both positions. If I only patched the IConvertible branch, Mode[] and int?[] parameters would still fail element by element. A small private static helper, ConvertArgument(object value, Type targetType), fits this well. It sits next to SafeInvokeMethod and is called from the two spots that call Convert.ChangeType today.

Inside the helper, the target type is first unwrapped with Nullable.GetUnderlyingType, so int? becomes int and Mode? becomes Mode. The rest of the conversion works against that underlying type. If the value is already of that type it is returned as is. That matters for a Mode value headed for a Mode? parameter, and it is also what Convert.ChangeType effectively did for same-type array elements. For an enum target, a string is treated as a member name and parsed with Enum.Parse, ignoring case. That matches the leniency the host already shows for interface full names and keeps clients from having to match the casing of a C# identifier. Enum.Parse also accepts numeric strings, which does no harm. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then handed to Enum.ToObject. That way a double such as 1.0 works as well as any integral type. Everything else falls through to Convert.ChangeType(value, conversionType), exactly the call made today for non-nullable targets.

Enum detection needs care. Elsewhere this code goes through ReflectionExtensions.IsGenericType instead of reading Type properties directly, probably because of the WinRT target, where Type lacks IsEnum. So I use GetTypeInfo().IsEnum. It comes from System.Reflection, which is already imported, and it exists on both the full framework and the WinRT surface. Nullable.GetUnderlyingType, Enum.Parse, Enum.ToObject and Enum.GetUnderlyingType are plain static helpers available on both.

I considered an alternative: serialize the value back through Json.NET and deserialize it into the target type, the way the JArray branch leans on JObjectConverter. That would handle enums and nullables too, but it would quietly change behaviour for every conversion that works today. Rounding, overflow and string-to-number rules would all shift. Keeping Convert.ChangeType as the final fallback means that only the cases that currently throw are affected.

Nulls need thought, because the helper is also used for array elements. A top-level null never reaches it, since SafeInvokeMethod passes null arguments through before any conversion. Array elements go straight to it, though. I only want to newly accept null where the element type is nullable. For everything else I keep calling Convert.ChangeType(null, targetType) so the existing outcome is preserved: it throws for value types like int, which keeps object[] { null } into int[] an error response, and it returns null for reference types like string. Simply returning null for every null would make Array.SetValue write a silent 0 into an int[], and that is a behaviour change I do not want.

Out-of-range integers for an enum are accepted by Enum.ToObject and produce an undefined member, just as a C# cast would. I am not adding an Enum.IsDefined check, because it would reject legitimate combinations of a [Flags] enum. An unknown member name makes Enum.Parse throw ArgumentException. Like any other conversion failure, that lands in the Response's Error through the existing catch in HandleInterfaceCall, so no new error path is needed.

Some concrete values. Take a method Paint(Color color) with Color { Red, Green }. A request carrying 1L today gives an error response with InvalidCastException. After the change the target receives Color.Green. The string "green" also gives Color.Green, and "purple" gives an error response from Enum.Parse. For Resize(int? width), 5L now arrives as 5 instead of failing. For Fill(int?[] values), an incoming object[] { 1L, null } is rebuilt into int?[] { 1, null }, where today the first element already throws. Plain cases are unchanged: Add(int a) with 5L still gets 5 through Convert.ChangeType, and int[] with object[] { 1L, 2L } still becomes int[] { 1, 2 }.

The comments need to follow. The SafeInvokeMethod summary should say the per-value conversion now lives in ConvertArgument. The array-branch and IConvertible-branch comments should give the new examples, so they no longer suggest Convert.ChangeType is the only route. The file header should mention that enum and nullable parameters are handled. Nothing in the outgoing path, GetInterfaceMethod or the Response wrapping changes. Callers of InvokeLocal, such as LocalRPCHost and RPCHost, keep the same signatures and results for every call that succeeds today.

Tests should cover these cases through LocalRPCHost.Invoke with a Request built by hand:
- an enum parameter given a long, a double such as 1.0, a name in different casing, and an unknown name (the last one must come back as an Error)
- an int? parameter given a long
- a Color? parameter given a Color value
- int?[] given object[] { 1L, null }
- int[] given object[] { null }, which must still produce an error response, pinning down that the null handling did not loosen
- an ordinary int parameter given a long, as a regression check that the fallback path still behaves as before

@@ -4,8 +4,8 @@
  * abstract Invoke. Outgoing calls come from GetProxy's generated proxies or from the Invoke
  * helpers, which name the interface by RPCInterfaceAttribute or by its full name. Incoming calls
  * run InvokeLocal, then GetRegisteredInterface (a cached name lookup), then HandleInterfaceCall.
- * That step picks the method, converts arguments in SafeInvokeMethod, and wraps the result or
- * exception in a Response.
+ * That step picks the method, converts arguments in SafeInvokeMethod (enum and nullable parameters
+ * included, as plain values or array elements), and wraps the result or exception in a Response.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +305,8 @@
 
 		/// <summary>
 		/// Converts each decoded argument to the target parameter type. GetInterfaceMethod already
-		/// matched the parameter count, so indexing targetParameters stays in range.
+		/// matched the parameter count, so indexing targetParameters stays in range. Single values
+		/// and array elements are converted by ConvertArgument.
 		/// </summary>
 		private object SafeInvokeMethod(object target, Request jsonRPCData, MethodInfo methodInfo)
 		{
@@ -333,12 +334,13 @@
 				{
 					var parameters = ((object[])jsonRPCData.Parameters[i]);
 					// An object[] for a typed array parameter is rebuilt element by element; for
-					// int[], object[] { 1L, 2L } becomes int[] { 1, 2 }.
+					// int[], object[] { 1L, 2L } becomes int[] { 1, 2 }, and for int?[],
+					// object[] { 1L, null } becomes int?[] { 1, null }.
 					var typedArray = Array.CreateInstance(targetParameterType.GetElementType(), parameters.Length);
 
 					for (int j = 0; j < parameters.Length; ++j)
 					{
-						typedArray.SetValue(Convert.ChangeType(parameters[j], targetParameterType.GetElementType()), j);
+						typedArray.SetValue(ConvertArgument(parameters[j], targetParameterType.GetElementType()), j);
 					}
 
 					invokeParameters[i] = typedArray;
@@ -358,10 +360,11 @@
 				// it's not the same type so we may be able to convert it
 				else if (targetParameterType != invokeParameterType && jsonRPCData.Parameters[i] is IConvertible)
 				{
-					// IConvertible values of another type go through Convert.ChangeType; a long 5
-					// for an int parameter becomes 5, and an impossible conversion throws and
+					// IConvertible values of another type go through ConvertArgument; a long 5
+					// for an int or int? parameter becomes 5, a long 1 or the name "Green" for an
+					// enum parameter becomes that member, and an impossible conversion throws and
 					// becomes the Response error.
-					invokeParameters[i] = Convert.ChangeType(jsonRPCData.Parameters[i], targetParameterType);
+					invokeParameters[i] = ConvertArgument(jsonRPCData.Parameters[i], targetParameterType);
 				}
 				else
 				{
@@ -370,6 +373,51 @@
 			}
 
 			return ReflectionExtensions.Invoke(methodInfo, target, invokeParameters);
+		}
+
+		/// <summary>
+		/// Converts one decoded value to a parameter or array element type. Nullable types take the
+		/// value converted to their underlying type, and only they turn a null into null; enum types
+		/// accept a member name (compared ignoring case) or a numeric value. Everything else goes
+		/// through Convert.ChangeType.
+		/// </summary>
+		private static object ConvertArgument(object value, Type targetType)
+		{
+			var nullableUnderlyingType = Nullable.GetUnderlyingType(targetType);
+
+			if (value == null)
+			{
+				// Only a nullable type takes a missing value; other types keep the behaviour of
+				// Convert.ChangeType, which throws for value types and passes null for the rest.
+				return nullableUnderlyingType != null
+				? null
+				: Convert.ChangeType(value, targetType);
+			}
+
+			var conversionType = nullableUnderlyingType ?? targetType;
+
+			if (value.GetType() == conversionType)
+			{
+				return value;
+			}
+
+			if (conversionType.GetTypeInfo().IsEnum)
+			{
+				var memberName = value as string;
+
+				if (memberName != null)
+				{
+					return Enum.Parse(conversionType, memberName, true);
+				}
+
+				// Numbers are first brought to the enum's underlying type, so a double such as 1.0
+				// is accepted as well as any integral type.
+				return Enum.ToObject(
+					conversionType,
+					Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType)));
+			}
+
+			return Convert.ChangeType(value, conversionType);
 		}
 
 		/// <summary>
